When SafeDataBuffer cannot get its lock in time, the queue and the position it reads from in the model drift apart. A sample that could not be queued while filling from the model is skipped for good. A Clear that times out keeps the old samples but still rewinds the reading position, so the next fill queues the same samples again behind them.

A timed-out fill should log once under its own name, stop, and later resume at the same sample. After Clear returns, the buffer should always behave as empty. Directly enqueued samples may still be dropped on a timeout.

The buffer keeps two pieces of state that only make sense together: the queue of points, and lastSampleIndex, which says how far into the model's source data the queue has been filled. The queue is guarded by a monitor with a timeout. The index is not guarded at all, and both places where it changes, the fill loop and Clear, change it whether or not the queue operation beside it worked.

In the fill loop each pass reads X and Y at lastSampleIndex, hands the point to EnqueueSample and then increments the index. EnqueueSample returns nothing. When it cannot get the lock it logs and drops the point, and the loop has no way to know, so the index moves on and that sample is never read again until a Clear rewinds it.

The numbers in the loop's own comment show it: index 10, SourceDataCount 50, LastValidSourceIndex 30, an empty buffer and a limit of 400. Suppose the lock times out once, on index 15. Today indices 10 to 14 are queued, 15 is dropped, 16 to 29 are queued, and the index ends at 30 with 19 samples instead of 20. A calculation then sees a gap in time that the signal does not have.

Clear fails in the opposite direction. On a timeout the queue and LastTimestamp stay as they were, yet the index is rewound outside the lock. With indices 10 to 14 queued and firstSampleIndex 10, a timed-out Clear leaves five old points and an index of 10. The next fill under the same bounds adds 10 to 29 behind them, which makes 25 samples, with X jumping backwards after the fifth. The existing comment says the rewind is meant to make the next fill start over, but with the old points still queued it is not a clean start.

For the fill, the enqueue and the index step belong under the same lock, with the caller told when the lock was not obtained. TryEnqueueModelSample does that. It returns false only on a timeout, and then the index has not moved, so GetNewDataInFromModel returns and a later call picks up the same sample. In the example the first fill ends with five samples and the index on 15, and the next one queues 15 to 29, which completes the 20.

Stopping at the first timeout also seems kinder than going on. The present loop can wait the full LockTimeout again for every remaining sample while another thread holds the lock. Giving up costs nothing once the position is kept, because the data is still in the model.

I consider collecting the whole batch first and queueing it under one lock. That saves lock traffic, but it changes what happens if a read from the LargeList throws halfway: today the samples before the failing one are already queued, and with a batch they would not be. It would also check the limit against a snapshot rather than the live BufferSize. Holding the queue lock across the model reads has its own risk, since the LargeList probably does some locking of its own. One lock per sample keeps all of that as it is.

For Clear, the easy answer is to rewind only when the queue was really emptied. That keeps the two in step, but the request is lost: a caller that resets a calculation would go on receiving points from before the reset. Retrying until the lock is free would give up the bounded wait the class is built on. So a Clear that times out sets clearPending, and whoever next gets the lock through TryEnterQueue carries it out before doing anything else. Every other locked operation goes through that method, so no old point can be dequeued, peeked at or appended to after Clear has returned.

The output side gains from this too. AlgorithmSignal owns a buffer that it clears and later writes out to the model, so a timed-out Clear there can let outdated results through today. With the pending clear, the first dequeue after it finds an empty queue.

Between the timeout and the next lock holder the buffer has to look cleared as well. BufferSize therefore reports 0 and LastTimestamp reports NaN while the clear is pending, and NextSampleIndex gives firstSampleIndex. That last one matters when the old index already stands at the end of the source data: the fill loop would otherwise see nothing to read and never reach the lock that carries out the clear. In the second example the next fill starts at 10, empties the five old points on its first enqueue and ends with exactly 20 samples.

The flag is read without the lock, so it is volatile, and ResetQueue turns it off last. A thread that sees it off after a reset therefore also sees the rewound index and the NaN timestamp, not values from before the clear. If a Clear times out while another thread is in the middle of an enqueue, that point simply goes with the rest when the clear is carried out, which is fair because the two calls overlap.

A Clear can also run between reading a sample from the model and queueing it. Today the point is queued anyway and the index incremented from its rewound value, so the first sample after the rewind can be skipped. TryEnqueueModelSample compares the index the sample was read at with the current one and leaves out a sample that no longer fits. It still returns true in that case, and the loop goes on from the new position. The same comparison keeps two overlapping fills from queueing one sample twice.

EnqueueSample and EnqueueSamples keep their signatures and still drop their input on a timeout, because the buffer has no source from which to read a calculated point again. The one text that differs is the log entry for a timed-out fill, which now names GetNewDataInFromModel instead of EnqueueSample; the message from Clear is unchanged. The file's opening comment says every write is dropped on a timeout, and the comment on lastSampleIndex calls it the next index to be read, so both need rewording.

Tests should hold the lock from a second thread. That probably needs reflection to reach the queue, or a contending caller, which still has to be checked against how the test project is set up. One case should time out a fill partway and assert that a second fill yields every index once and in order. Another should time out a Clear and assert a BufferSize of 0, a NaN LastTimestamp, a failed dequeue, and a following fill that starts at firstSampleIndex with no duplicates. A third should enqueue a point right after a timed-out Clear and find that point alone in the queue. An uncontended fill with the bounds above should still give 20 samples.

@@ -4,7 +4,9 @@
  * fills it from a model signal's LargeList by moving a read index forward from firstSampleIndex,
  * and calculations can fill it through EnqueueSample or EnqueueSamples. TryDequeueSample and
  * DequeueSample drain it, and WriteNewDataOutToModel drains it back into the signal's LargeList. A
- * lock timeout is logged, and then a read acts as if the queue were empty and a write is dropped.
+ * lock timeout is logged, and then a read acts as if the queue were empty, a sample enqueued by a
+ * calculation is dropped, a fill from the model stops and later resumes at the same sample, and a
+ * Clear is carried out by the next caller that gets the lock.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,7 @@
         private readonly int firstSampleIndex;
         /// <summary>
         /// Next source index that GetNewDataInFromModel will read; between Clears it only moves
-        /// forward.
+        /// forward. It is out of date while a Clear is pending, so read it through NextSampleIndex.
         /// </summary>
         private int lastSampleIndex;
         public SafeDataBuffer(Signal signal) : this(signal, 0)
@@ -53,14 +55,30 @@
             this.lastSampleIndex = this.firstSampleIndex;
         }
 
+        /// <summary>
+        /// Set when Clear timed out; the next caller that gets the lock then empties the queue.
+        /// Until that happens the properties already report a cleared buffer.
+        /// </summary>
+        private volatile bool clearPending;
+        private double lastTimestamp;
+
         public int BufferSize
         {
-            get { return this.data.Count; }
+            get { return this.clearPending ? 0 : this.data.Count; }
         }
 
         public Signal ModelSignal { get; private set; } // Buffer output used as input for a calculation
 
-        public double LastTimestamp { get; private set; }
+        public double LastTimestamp
+        {
+            get { return this.clearPending ? Double.NaN : this.lastTimestamp; }
+            private set { this.lastTimestamp = value; }
+        }
+
+        private int NextSampleIndex
+        {
+            get { return this.clearPending ? this.firstSampleIndex : this.lastSampleIndex; }
+        }
 
         public void Dispose()
         {
@@ -76,7 +94,7 @@
         public bool TryDequeueSample(out Point sample)
         {
             var result = false;
-            if (Monitor.TryEnter(this.data.SyncRoot, FactorySettings.LockTimeout))
+            if (this.TryEnterQueue())
             {
                 try
                 {
@@ -110,7 +128,7 @@
         public Point DequeueSample()
         {
             var result = new Point(Double.NaN, Double.NaN);
-            if (Monitor.TryEnter(this.data.SyncRoot, FactorySettings.LockTimeout))
+            if (this.TryEnterQueue())
             {
                 try
                 {
@@ -140,7 +158,7 @@
         public double PeekTimeStamp()
         {
             var result = Double.NaN;
-            if (Monitor.TryEnter(this.data.SyncRoot, FactorySettings.LockTimeout))
+            if (this.TryEnterQueue())
             {
                 try
                 {
@@ -163,33 +181,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Empties the queue and rewinds the read index. After a lock timeout the buffer still
+        /// behaves as empty, and the next caller that gets the lock removes the old samples.
+        /// </summary>
         public void Clear()
         {
             if (Monitor.TryEnter(this.data.SyncRoot, FactorySettings.LockTimeout))
             {
                 try
                 {
-                    this.LastTimestamp = Double.NaN;
-                    this.data.Clear();
-                }
-                finally
-                {
-                    Monitor.Exit(this.data.SyncRoot);
-                }
-            }
-            else
-            {
+                    this.ResetQueue();
+                }
+                finally
+                {
+                    Monitor.Exit(this.data.SyncRoot);
+                }
+            }
+            else
+            {
+                this.clearPending = true;
                 Logger.Error(CultureInfo.InvariantCulture, "SafeDataBuffer: Clear() failed to obtain lock!");
             }
-
-            // The read index is rewound outside the lock, even when the queue could not be
-            // cleared, so the next fill reads from firstSampleIndex again.
+        }
+
+        /// <summary>
+        /// Takes the queue lock and first carries out a pending Clear. When this returns true the
+        /// caller must release the lock with Monitor.Exit.
+        /// </summary>
+        private bool TryEnterQueue()
+        {
+            if (!Monitor.TryEnter(this.data.SyncRoot, FactorySettings.LockTimeout))
+                return false;
+            if (this.clearPending)
+                this.ResetQueue();
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called with the queue lock held.
+        /// </summary>
+        private void ResetQueue()
+        {
+            this.LastTimestamp = Double.NaN;
+            this.data.Clear();
             this.lastSampleIndex = this.firstSampleIndex;
+            // Goes last, because the properties read the flag without the lock.
+            this.clearPending = false;
         }
 
         public void EnqueueSample(Point sampleOut)
         {
-            if (Monitor.TryEnter(this.data.SyncRoot, FactorySettings.LockTimeout))
+            if (this.TryEnterQueue())
             {
                 try
                 {
@@ -214,7 +257,7 @@
         /// </summary>
         public void EnqueueSamples(System.Collections.Generic.List<Point> samplesOut)
         {
-            if (Monitor.TryEnter(this.data.SyncRoot, FactorySettings.LockTimeout))
+            if (this.TryEnterQueue())
             {
                 try
                 {
@@ -271,15 +314,47 @@
             // that are queued but not yet dequeued count toward that limit. Example: index 10,
             // SourceDataCount 50, LastValidSourceIndex 30, empty buffer and a limit of 400 give
             // indices 10 to 29, 20 samples, and the index ends at 30.
-            while (this.lastSampleIndex < this.ModelSignal.LargeList.XAxis.SourceDataCount - numberOfSamplesRemain &&
-                   this.lastSampleIndex < this.ModelSignal.LargeList.LastValidSourceIndex - numberOfSamplesRemain &&
+            while (this.NextSampleIndex < this.ModelSignal.LargeList.XAxis.SourceDataCount - numberOfSamplesRemain &&
+                   this.NextSampleIndex < this.ModelSignal.LargeList.LastValidSourceIndex - numberOfSamplesRemain &&
                    this.BufferSize < maxNumberOfSamples)
             {
-                double xValue = this.ModelSignal.LargeList.XAxis.GetSourceValue(this.lastSampleIndex);
-                double yValue = (double)this.ModelSignal.LargeList.GetSourceValue(this.lastSampleIndex);
-                this.EnqueueSample(new Point(xValue, yValue));
-                this.lastSampleIndex++;
-            }
+                int sampleIndex = this.NextSampleIndex;
+                double xValue = this.ModelSignal.LargeList.XAxis.GetSourceValue(sampleIndex);
+                double yValue = (double)this.ModelSignal.LargeList.GetSourceValue(sampleIndex);
+                // After a lock timeout the index still points at this sample for the next fill.
+                if (!this.TryEnqueueModelSample(sampleIndex, new Point(xValue, yValue)))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Queues a model sample and moves the read index past it under one lock. Returns false
+        /// only on lock timeout. A sample that is no longer the next one, because the index was
+        /// moved after it was read, is left out.
+        /// </summary>
+        private bool TryEnqueueModelSample(int sampleIndex, Point sample)
+        {
+            if (!this.TryEnterQueue())
+            {
+                Logger.Error(CultureInfo.InvariantCulture, "SafeDataBuffer: GetNewDataInFromModel() failed to obtain lock!");
+                return false;
+            }
+
+            try
+            {
+                if (sampleIndex == this.lastSampleIndex)
+                {
+                    this.data.Enqueue(sample);
+                    this.LastTimestamp = sample.X;
+                    this.lastSampleIndex++;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this.data.SyncRoot);
+            }
+
+            return true;
         }
 
         private static int GetSampleIndex(Signal signal, DateTime absoluteTime)
